Adding or updating an emergency contact rejects any phone number that is not typed as bare digits. A number entered the way people usually write it, such as "091 234 5678" or "(091) 234-5678", fails with the "7 to 10 digits" error even though it has a valid digit count. Add and update should accept the common separators (spaces, dashes, dots, parentheses) and store only the digits. The stored format must stay exactly as it is today. A leading plus, letters, blank input and wrong digit counts must still be rejected with the same messages.

Today both AddEmergencyContactInfo and UpdateEmergencyContactInfo guard the phone the same way. They reject it if string.IsNullOrWhiteSpace(dto.Phone) is true, or if the raw string does not match ^\d{7,10}$. The summary on the add method spells out what that means: "0912345678" passes and "091 234 5678" fails. Because the pattern is anchored and allows only \d, any formatting character makes the whole number invalid. That holds even when the digit count is right.

That is a usability gap rather than a data problem. Every stored phone is a plain run of 7 to 10 digits, and I want to keep that. Anything else that reads the Phone column, such as a dialler or an export, probably relies on that shape. So I will not widen what gets stored. I will widen what the service accepts and turn it back into the same stored shape before it reaches the entity.

The natural approach is to normalize before validating. I strip a small set of separators: whitespace, '-', '.', '(' and ')'. I then run the existing 7-to-10-digit check on what remains and use the resulting digits as the value written to the entity. I keep the check itself (^\d{7,10}$) exactly as it is, so the accepted digit counts do not change. The leading plus stays rejected because '+' is not in the separator set. That is deliberate: a plus implies a country code and an international format, which the 10-digit limit was never meant to cover. Accepting it would change what gets stored.

I considered loosening the regex so the raw string matches something like digits interleaved with separators. I rejected it. It would still leave the separators in the stored value, and counting digits inside a pattern full of optional separators is hard to read. Normalize-then-validate keeps the digit-count rule in one obvious place. It also gives me the cleaned value for free.

The two methods currently carry copy-pasted validation, down to the same inline regex. Since both need the same normalization, I put the logic in one private static helper, NormalizePhone. It returns the digits, or null when the input is blank or still invalid after stripping. Each call site then becomes "var phone = NormalizePhone(dto.Phone) ?? throw new ArgumentException(...)". Each site keeps its own message text exactly. Add says "Phone number must be numeric…" and update says "phone number must be numeric…" with a lowercase p. I keep that difference so nothing that compares messages notices. The two patterns become static readonly Regex fields with RegexOptions.Compiled, so the separator set and the digit rule are named once. That fits a service that is probably created per request.

The ordering in AddEmergencyContactInfo matters. The phone check currently runs before the employee existence query, so a bad phone never costs a database round trip. The normalized check stays in the same position. A request with both a bad phone and an unknown EmployeeId still gets the phone ArgumentException. In UpdateEmergencyContactInfo the check also stays ahead of FindAsync. A bad phone against a missing id still yields ArgumentException rather than KeyNotFoundException, as today.

Storing the digits needs one more step in each method. The mapper copies dto.Phone verbatim onto the entity: Map<EmergencyContactInfo>(dto) in add, Map(dto, existingContact) in update. So after mapping I assign the normalized value to the entity's Phone. I set it on the entity rather than mutating the DTO. The entity's Phone is plainly settable, since the delete method sets it in an object initializer. Setting it this way also leaves the caller's DTO untouched. In update the entity is tracked, so the assignment after mapping is what SaveChangesAsync writes. The existing comment about mapping onto the tracked entity stays true.

Some examples, under the present lines and under the new ones. Input "(091) 234-5678" currently fails the anchored pattern and throws. Under the new lines the separators are stripped to "0912345678", which is 10 digits, so it passes, and the entity stores "0912345678". Input "0912345678" passes both before and after, and the stored value is identical. Input "+84 912345678" becomes "+84912345678", still fails, and throws the same message as today. Input "091-234" becomes "091234", which is six digits, so it is rejected as before. Input "   " is caught as blank by the helper, and "--" strips to an empty string, which fails ^\d{7,10}$. Both throw.

A few edge cases are worth stating. Consecutive or mixed separators ("091..234  5678") are all stripped, and I am comfortable with that. The digit count is what decides validity, not the punctuation. Letters are never stripped, so "09123abc45" still fails. \s also covers tabs and newlines, which only makes pasted values more forgiving. It does not let anything that isn't a digit into storage. Unicode digits are a subtle point: \d in .NET matches other scripts' decimal digits. That is already true of today's check, so normalization does not change which digits are accepted.

The comments have to follow the behaviour. The header comment says the phone must be 7 to 10 digits. That is still true, but it should mention that separators are accepted and stripped. The add method's summary currently states that "091 234 5678" fails. That becomes false, so I rewrite it to say the number passes and is stored as "0912345678", and that a leading plus is still rejected. The sentence about an unknown EmployeeId being an ArgumentException stays.

GetAllEmergencyContactInfoByEmployeeId and DeleteEmergencyContactInfoAsync do not touch phone validation and stay as they are. The delete copy keeps returning whatever is stored, which remains bare digits. Existing rows need no migration because the stored format does not change.

Tests should pin down several cases. Formatted input with each separator kind is accepted on both add and update, and the saved entity's Phone is the bare digits. A leading plus and letters are still rejected with the unchanged message texts, including the lowercase variant on update. Input that strips to fewer than 7 or more than 10 digits is rejected. On add, a bad phone still wins over an unknown employee. On update, a bad phone still wins over a missing contact id. One more case: the DTO passed to update should keep its original formatted Phone after the call, which confirms that only the entity is rewritten.

@@ -1,7 +1,9 @@
 /*
  * Stores, lists, updates and deletes employees' emergency contacts through the database context,
  * saving each write with one SaveChangesAsync call. Adding and updating both require the phone to
- * be 7 to 10 digits before the database is touched. A missing employee or contact surfaces as an
+ * be 7 to 10 digits before the database is touched. Spaces, dashes, dots and parentheses are
+ * accepted as separators and stripped, so only the bare digits are ever stored. A missing
+ * employee or contact surfaces as an
  * exception rather than a null result, so callers must handle KeyNotFoundException and
  * ArgumentException.
  */
@@ -18,6 +20,12 @@
     {
         private readonly ApplicationDbContext _ctx;
         private readonly IMapper _mapper;
+
+        // Separators people commonly type inside a phone number; they are stripped before validation.
+        private static readonly Regex PhoneSeparatorPattern = new(@"[\s\-\.\(\)]", RegexOptions.Compiled);
+
+        // What remains after stripping separators must be 7 to 10 digits.
+        private static readonly Regex PhoneDigitsPattern = new(@"^\d{7,10}$", RegexOptions.Compiled);
 
         public EmergencyContactService(ApplicationDbContext ctx, IMapper mapper)
         {
@@ -39,21 +47,25 @@
         }
 
         /// <summary>
-        /// The phone pattern rejects blank values and any spaces, dashes or leading plus:
-        /// "0912345678" (10 digits) passes, "091 234 5678" fails. An unknown EmployeeId is reported
+        /// The phone check rejects blank values and a leading plus, but strips spaces, dashes,
+        /// dots and parentheses first: "0912345678" and "(091) 234-5678" both pass and are stored
+        /// as "0912345678", while "+84 912345678" fails. An unknown EmployeeId is reported
         /// as ArgumentException, not KeyNotFoundException.
         /// </summary>
         public async Task<EmergencyContactInfo?> AddEmergencyContactInfo(CreateEmergencyContactInfoDTO dto)
         {
-            // Validate phone number
-            if (string.IsNullOrWhiteSpace(dto.Phone) || !Regex.IsMatch(dto.Phone, @"^\d{7,10}$"))
-                throw new ArgumentException("Phone number must be numeric and contain 7 to 10 digits.");
+            // Validate and normalize phone number
+            var phone = NormalizePhone(dto.Phone)
+                ?? throw new ArgumentException("Phone number must be numeric and contain 7 to 10 digits.");
 
             var isEmployeeExist = await _ctx.Employees.AnyAsync(e => e.Id == dto.EmployeeId);
             if (!isEmployeeExist)
                 throw new ArgumentException("Employee not exist.");
 
             var emergencyContact = _mapper.Map<EmergencyContactInfo>(dto);
+
+            // Store the normalized digits rather than the formatted input
+            emergencyContact.Phone = phone;
 
             _ctx.EmergencyContactInfos.Add(emergencyContact);
             await _ctx.SaveChangesAsync();
@@ -63,9 +75,9 @@
 
         public async Task<EmergencyContactInfo?> UpdateEmergencyContactInfo(int id, UpdateEmergencyContactInfoDTO dto)
         {
-            // Validate phone number
-            if (string.IsNullOrWhiteSpace(dto.Phone) || !Regex.IsMatch(dto.Phone, @"^\d{7,10}$"))
-                throw new ArgumentException("phone number must be numeric and contain 7 to 10 digits.");
+            // Validate and normalize phone number
+            var phone = NormalizePhone(dto.Phone)
+                ?? throw new ArgumentException("phone number must be numeric and contain 7 to 10 digits.");
 
             // The id is cast to long because FindAsync needs the argument type to match the key
             // type. Mapping then copies the DTO onto the tracked entity, so SaveChangesAsync
@@ -74,6 +86,9 @@
 
             // Map DTO to existing entity
             _mapper.Map(dto, existingContact);
+
+            // Overwrite the mapped phone with the normalized digits
+            existingContact.Phone = phone;
 
             await _ctx.SaveChangesAsync();
 
@@ -102,5 +117,20 @@
 
             return deletedContact;
         }
+
+        /// <summary>
+        /// Strips common separators (whitespace, dashes, dots, parentheses) from a phone number and
+        /// returns the remaining digits when they number 7 to 10; otherwise returns null.
+        /// A leading plus or any letter is not stripped, so such input is rejected.
+        /// </summary>
+        private static string? NormalizePhone(string? phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return null;
+
+            var digits = PhoneSeparatorPattern.Replace(phone, string.Empty);
+
+            return PhoneDigitsPattern.IsMatch(digits) ? digits : null;
+        }
     }
 }
